Make the drawing fonts match what the workbook really shows. Today an unstyled cell, or a format with no font, always gets Calibri 11, even when the workbook's first format and font say otherwise. A font definition lacking a name or size, or giving one without a value, should take it from the workbook's first font, with Calibri 11 only as the last resort. Bold, italic and underline that are explicitly switched off are still applied, and strikethrough is ignored. Text measured with the wrong font gives wrong widths, so these cases need to follow the stylesheet. Invalid explicit indexes should still throw.

The job here is to hand back a System.Drawing font that matches a cell's style, and CreateFont gives up on the stylesheet too early. When CellStyleIndex is null it returns DefaultFont, and it does the same when the chosen CellFormat has no FontId. DefaultFont is hard-wired to Calibri 11. In a spreadsheet, though, a cell without a style index is not outside the stylesheet: it takes the first cell format, and the first font plays the part of the workbook's standard font. A workbook built around another typeface therefore gets the wrong font for its plainest cells, which are probably the most numerous ones.

The same constant leaks into partial definitions. If a font has a size but no FontName, the name becomes Calibri whatever the rest of the workbook uses. Take a workbook whose first font is Arial 10 and a second font that defines only a size of 14. The present lines produce Calibri 14. I want Arial 14, because the first font is the closest thing the workbook has to a statement of its standard typeface. Calibri and 11 stay as the final answer when that font has no name or size of its own.

The flags have a separate fault. Bold, Italic and Underline are each decided by whether the element is there at all, and the comment says so. But Bold and Italic carry an optional Val, and a value of false means off. Underline likewise has a Val that can be None. A definition with Bold set to false currently yields FontStyle.Bold, the opposite of what it asks for. Strike is never looked at, so struck-through text comes back Regular even though FontStyle has a Strikeout member for exactly this.

For the lookup I treat a missing index as the first entry. FindFontStyle picks the first CellFormat when the cell has no style index, then returns the font at its FontId, or StandardFont when there is no format or no FontId. Simply swapping Calibri for the first font in the unstyled case would be shorter, but it would be wrong whenever the first format points elsewhere. If that format has FontId 2, an unstyled cell has to get the font at position 2, not the one at position 0.

I keep explicit indexes strict. When CellStyleIndex or FontId has a value, it still goes through the ChildElements indexer, so a position beyond the list throws as it does now. Sliding to the standard font there would hide a damaged stylesheet behind plausible-looking text. Only the absent cases get the lenient path, and that path has to tolerate a stylesheet with no formats or fonts, or probably no stylesheet object at all, since an unstyled cell currently reaches Calibri 11 without touching the stylesheet. Hence the null-conditional access in those two places.

With that in place the shared DefaultFont has no remaining purpose. When no definition is found anywhere, the ordinary construction at the end of CreateFont arrives at Calibri, 11 and FontStyle.Regular by itself. Dropping the field does mean that two styles which both fall back get separate Font objects instead of one shared instance. I accept that: the header says results are cached per ExcelCellStyle and that Dispose disposes every cached font, so ownership is unchanged, and styles naming the same FontId are already built separately.

Name and size keep falling back independently, now in three steps: the chosen definition, the first font, then the constants. Going through Val with null-conditional access also covers a FontName or FontSize element that has no value, where the present `.Val.Value` would fail on a null reference. The size stays a double through the chain and is narrowed to float only when the font is constructed. I do not inherit bold or italic from the first font, because in a definition the absence of a flag element already means the flag is off.

For flags, a small IsOn helper expresses the rule that an element without a value is on and one with a value follows it. Bold, Italic and Strike share BooleanPropertyType, so one helper serves all three. Underline has an enumeration instead, so it gets its own condition: present, and either without a value or with one other than None. Double and accounting underlines still become a plain FontStyle.Underline, since System.Drawing offers no finer choice.

Some concrete results for tests. With a first format pointing at Arial 10, an unstyled cell gives Calibri 11 today and should give Arial 10. A definition with a valueless Bold and an Underline of None gives Bold combined with Underline today and should give Bold alone. One with only Strike goes from Regular to Strikeout. An empty stylesheet should still yield Calibri 11 for an unstyled cell, and an out-of-range style index should still throw. The tests should avoid depending on Arial or Calibri being installed, because System.Drawing substitutes missing families; comparing OriginalFontName is safer than Name.

The effect callers will notice is that measured widths can shift for workbooks whose standard font is not Calibri 11. That is the aim, but any stored expectation based on the old widths still has to be checked. The header comment promises Calibri 11 for anything missing and needs to describe the new order, and the comment about a size-only font becoming Calibri 14 needs to follow. An alias for the stylesheet's Font type keeps the new signatures readable next to the existing alias for the drawing one.

@@ -1,8 +1,10 @@
 /*
  * Gives a System.Drawing font that matches a cell's style, for measuring or drawing cell text. A
  * style index selects a CellFormat in the stylesheet, its FontId selects a Font definition, and
- * that definition's name, size and flags build the drawing font. Calibri 11 fills in for anything
- * missing. Results are cached per ExcelCellStyle, and the cache owns the fonts it hands out:
+ * that definition's name, size and flags build the drawing font. A missing index means the first
+ * entry, a missing name or size comes from the workbook's first font, and Calibri 11 fills in
+ * where that has none either. Results are cached per ExcelCellStyle, and the cache owns the fonts
+ * it hands out:
  * Dispose disposes every cached font, so callers should not dispose them.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Drawing;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Font = System.Drawing.Font;
+using OpenXmlFont = DocumentFormat.OpenXml.Spreadsheet.Font;
 
 namespace Jaltalia.Office.Excel.Internal
 {
@@ -19,10 +22,6 @@
         private const float defaultFontSize = 11;
 
         private readonly Stylesheet stylesheet;
-        /// <summary>
-        /// Created on first use, and only when some style lacks a format or font.
-        /// </summary>
-        private Font defaultFont;
         private readonly Dictionary<ExcelCellStyle, Font> cache = new Dictionary<ExcelCellStyle, Font>();
 
         public FontCache(ExcelStyleSheet stylesheet)
@@ -33,8 +32,11 @@
             this.stylesheet = stylesheet.StyleSheet;
         }
 
-        private Font DefaultFont
-            => defaultFont ?? (defaultFont = new Font(defaultFontName, defaultFontSize));
+        /// <summary>
+        /// The workbook's first font definition, or null when it has none.
+        /// </summary>
+        private OpenXmlFont StandardFont
+            => stylesheet?.Fonts?.GetFirstChild<OpenXmlFont>();
 
         public void Dispose()
         {
@@ -57,34 +59,52 @@
             return font;
         }
 
+        /// <summary>
+        /// Finds the font definition a style refers to, or null when the workbook has no fonts.
+        /// </summary>
+        private OpenXmlFont FindFontStyle(ExcelCellStyle cellStyle)
+        {
+            // CellStyleIndex is a position in the CellFormats children, and FontId is a position
+            // in the Fonts children; a missing index means the first entry, and an index out of
+            // range throws.
+            var cellFormat = cellStyle.CellStyleIndex == null
+                ? stylesheet?.CellFormats?.GetFirstChild<CellFormat>()
+                : (CellFormat)stylesheet.CellFormats.ChildElements[(int)cellStyle.CellStyleIndex.Value];
+            if (cellFormat?.FontId == null)
+                return StandardFont;
+
+            return (OpenXmlFont)stylesheet.Fonts.ChildElements[(int)cellFormat.FontId.Value];
+        }
+
+        private static bool IsOn(BooleanPropertyType flag)
+            => flag != null && (flag.Val == null || flag.Val.Value);
+
         private Font CreateFont(ExcelCellStyle cellStyle)
         {
-            if (cellStyle.CellStyleIndex == null)
-                return DefaultFont;
+            var fontStyle = FindFontStyle(cellStyle);
 
-            // CellStyleIndex is a position in the CellFormats children, and FontId is a position
-            // in the Fonts children; an index out of range throws.
-            var cellFormat = (CellFormat)stylesheet.CellFormats.ChildElements[(int)cellStyle.CellStyleIndex.Value];
-            if (cellFormat.FontId == null)
-                return DefaultFont;
-
-            var fontStyle = (DocumentFormat.OpenXml.Spreadsheet.Font)stylesheet.Fonts.ChildElements[(int)cellFormat.FontId.Value];
-
-            // Name and size fall back separately, so a font that defines only a size of 14 becomes
-            // Calibri 14.
-            var fontName = fontStyle.FontName == null ? defaultFontName : fontStyle.FontName.Val.Value;
-            var fontSize = fontStyle.FontSize == null ? defaultFontSize : (float)fontStyle.FontSize.Val.Value;
+            // Name and size fall back separately, so in a workbook whose first font is Arial 10, a
+            // font that defines only a size of 14 becomes Arial 14.
+            var fontName = fontStyle?.FontName?.Val?.Value
+                ?? StandardFont?.FontName?.Val?.Value
+                ?? defaultFontName;
+            var fontSize = fontStyle?.FontSize?.Val?.Value
+                ?? StandardFont?.FontSize?.Val?.Value
+                ?? defaultFontSize;
             var style = FontStyle.Regular;
-            // Each flag is set by the element's presence alone. A font with Bold and Underline
-            // elements gives Bold | Underline.
-            if (fontStyle.Bold != null)
+            // A flag element without a value is on; one with a value follows it, so Bold set to
+            // false or Underline set to None leaves the flag off.
+            if (IsOn(fontStyle?.Bold))
                 style |= FontStyle.Bold;
-            if (fontStyle.Italic != null)
+            if (IsOn(fontStyle?.Italic))
                 style |= FontStyle.Italic;
-            if (fontStyle.Underline != null)
+            if (IsOn(fontStyle?.Strike))
+                style |= FontStyle.Strikeout;
+            var underline = fontStyle?.Underline;
+            if (underline != null && (underline.Val == null || underline.Val.Value != UnderlineValues.None))
                 style |= FontStyle.Underline;
 
-            return new Font(fontName, fontSize, style);
+            return new Font(fontName, (float)fontSize, style);
         }
     }
 }
